The battle report can only be read back as a JSON string today. Code that wants to show a result screen or check a finished battle has to parse that text again, and the squelch flag each exchange records is never readable at all. The report also relies on the dictionary's enumeration order for the order of rounds, which that type does not promise.

Please give the report a read side: how many rounds and exchanges it holds, the rounds in the order they arrived, one round's exchanges, and how many were squelch exchanges. It should also be possible to empty a report so it can collect another battle. The JSON sent to the server must stay exactly as it is.

Right now `BattleReportDetails` is write-only. `pushOneRound` files each exchange into a `Queue<OneRoundsActive>` keyed by round number inside `m_BattleDetails`. The only way anything leaves the object is `jsonenCode`, which walks the dictionary and builds a `JArray` of `{"rounds":…,"details":[…]}` objects. The field is private and there are no accessors. A caller that holds a finished report cannot ask it how long the battle lasted or what happened in round three without parsing the string it just produced.

`OneRoundsActive` carries a second flag, `m_IsSquelchAble`, exposed through `isSquelchAble`. Nothing in the report ever reads it, and `jsonenCode` writes only `isassault`, `attacker` and `defender`. The callers pass both `false` and `true` for that argument, so the information exists and is discarded.

I cannot fix that by adding it to the JSON. The string goes out as the `reportdetails` post field, so its shape is a protocol the server rests on, and a new key is not my call. The read side therefore has to be an in-process API, and the serialized text must come out byte for byte as it does today.

There is also a quieter issue in `jsonenCode`. It runs `foreach (var kvp in m_BattleDetails)`, so the order of the round objects in the array is whatever order `Dictionary<int, …>` enumerates in. The comment above the `jObjRounds` lines even says "one for each key in the dictionary". In practice, a dictionary that only ever receives `Add` calls enumerates in insertion order, but that is an implementation detail and not a guarantee. A read API that offers "the rounds in the order they arrived" cannot rest on it either. So I keep a `List<int> m_RoundOrder` next to the dictionary. `pushOneRound` appends to it inside the branch that already creates a new queue, which is exactly the moment a round is first seen. `jsonenCode` then iterates that list and looks each queue up by key.

Because `m_RoundOrder` is filled in precisely the order in which today's dictionary receives its keys, the serialized output does not change. Each round still yields one object, its exchanges still come from the queue in enqueue order, and `"rounds"` still carries the round number. The whitespace-stripping regex at the end is untouched. The order is now stated by the code rather than inherited from the collection.

I considered swapping the dictionary for a `SortedDictionary<int, …>`. That would make the order explicit too, but it would be ascending by number rather than by arrival. If a caller ever pushed rounds out of numeric order, the JSON array would be reordered compared with today. The list keeps the present behaviour and makes it dependable, so I prefer it.

On top of that I add the read members. `roundCount` is the size of `m_RoundOrder`. `exchangeCount` sums the queue lengths. `roundNumbers` hands out a copy of the order list as an `int[]`, so callers cannot disturb the internal list. `getRound(int round)` returns the queue's contents via `ToArray()`, in push order, or an empty array for a round that was never pushed. Returning arrays rather than the queues themselves matters, because a caller dequeuing from the real queue would silently empty part of the report before `jsonenCode` runs.

`squelchCount` walks every exchange and counts those whose `isSquelchAble` is true, which finally gives that flag a reader. `clear()` empties both the dictionary and the order list together. If only one were cleared, `jsonenCode` would either index a missing key or skip recorded rounds. The report is held as a field in the auto-combat code and in the battle manager, so reusing one instance for a second battle is plausible, and today that would mix two battles into one report.

The property `roundCount` shares its name with the parameter of `pushOneRound`. That compiles, since the parameter shadows the property inside that method, and I leave the parameter name alone so nothing changes for callers. For `getRound` I name the parameter `round` to avoid the same shadowing in new code.

On `OneRoundsActive` I add `attacker` and `defender` properties that return `m_CurrentRoundsResult.currentAttacker` and `currentDefender`. A consumer of `getRound` then does not have to reach through the combat result, and `jsonenCode` can use the same properties. The objects handed to `transformAsJObject` are identical, so the JSON is unaffected.

Here is an example. Push `(1, true, r1, false)`, `(1, false, r2, false)`, then `(2, true, r3, true)`. Today the only observable result is `jsonenCode`: an array whose first object has `"rounds":1` and two details, and whose second has `"rounds":2` and one detail. Nothing else can be queried. Afterwards the JSON string is the same, and in addition `roundCount` is 2, `exchangeCount` is 3, `roundNumbers` is `[1, 2]` and `getRound(1)` has length 2 with r1's exchange first. `getRound(5)` is empty and `squelchCount` is 1. After `clear()`, `roundCount` and `exchangeCount` are 0 and `jsonenCode` yields `[]`.

Tests should pin down that `jsonenCode` output for a fixed sequence of pushes is unchanged, including when a round number repeats after other rounds have been pushed. The repeat must join its existing round and must not add a second entry to `roundNumbers`. They should also check that mutating the array from `getRound` or `roundNumbers` does not affect a later `jsonenCode`. Finally, they should confirm that `clear()` followed by new pushes produces a report containing only the new battle.

@@ -13,6 +13,9 @@
 	public class BattleReportDetails
 	{
 		Dictionary<int, Queue<OneRoundsActive>> m_BattleDetails = new Dictionary<int, Queue<OneRoundsActive>>();
+		// Round numbers in the order their first exchange was pushed; the dictionary alone does
+		// not promise any enumeration order.
+		List<int> m_RoundOrder = new List<int>();
 		
 		public BattleReportDetails()
 		{
@@ -30,35 +33,113 @@
 				details = new Queue<OneRoundsActive>();
 
 				m_BattleDetails.Add(roundCount, details);
+				m_RoundOrder.Add(roundCount);
 			}
 
 			details.Enqueue(new OneRoundsActive(bIsAssault, bSquelchAble, currentRoundsResult));
 		}
 
+		// Number of distinct rounds recorded so far.
+		public int roundCount
+		{
+			get
+			{
+				return m_RoundOrder.Count;
+			}
+		}
+
+		// Number of exchanges recorded over all rounds.
+		public int exchangeCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (var details in m_BattleDetails.Values)
+				{
+					count += details.Count;
+				}
+
+				return count;
+			}
+		}
+
+		// Round numbers in the order their first exchange was pushed. The array is a copy.
+		public int[] roundNumbers
+		{
+			get
+			{
+				return m_RoundOrder.ToArray();
+			}
+		}
+
+		// Exchanges of one round in the order they were pushed, or an empty array when nothing
+		// was pushed for that round. The array is a copy, so the report itself stays intact.
+		public OneRoundsActive[] getRound(int round)
+		{
+			Queue<OneRoundsActive> details = null;
+
+			if (!m_BattleDetails.TryGetValue(round, out details))
+			{
+				return new OneRoundsActive[0];
+			}
+
+			return details.ToArray();
+		}
+
+		// Number of exchanges pushed with bSquelchAble set, over all rounds.
+		public int squelchCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (var details in m_BattleDetails.Values)
+				{
+					foreach (var active in details)
+					{
+						if (active.isSquelchAble)
+						{
+							count++;
+						}
+					}
+				}
+
+				return count;
+			}
+		}
+
+		// Drops every recorded exchange so the same report can collect another battle.
+		public void clear()
+		{
+			m_BattleDetails.Clear();
+			m_RoundOrder.Clear();
+		}
+
 		public string jsonenCode
 		{
 			get
 			{
 				JArray battleDetails = new JArray();
 
-				foreach (var kvp in m_BattleDetails)
+				foreach (var round in m_RoundOrder)
 				{
 					JArray _details = new JArray();
 
-					foreach (var details in kvp.Value)
+					foreach (var details in m_BattleDetails[round])
 					{
 						var jObj = new JObject();
 						jObj.Add("isassault", details.isAssault);
-						jObj.Add("attacker", transformAsJObject(details.currentRoundsResult.currentAttacker));
-						jObj.Add("defender", transformAsJObject(details.currentRoundsResult.currentDefender));
+						jObj.Add("attacker", transformAsJObject(details.attacker));
+						jObj.Add("defender", transformAsJObject(details.defender));
 
 						_details.Add(jObj);
 					}
 
 					// Each round becomes an object of the form {"rounds":3,"details":[...]}, one
-					// for each key in the dictionary.
+					// for each recorded round, in the order the rounds were first pushed.
 					var jObjRounds = new JObject();
-					jObjRounds.Add("rounds", kvp.Key);
+					jObjRounds.Add("rounds", round);
 					jObjRounds.Add("details", _details);
 
 					battleDetails.Add(jObjRounds);
@@ -125,5 +206,16 @@
 				return m_CurrentRoundsResult;
 			}
 		}
+
+		public BattleUnit attacker{
+			get{
+				return m_CurrentRoundsResult.currentAttacker;
+			}
+		}
+		public BattleUnit defender{
+			get{
+				return m_CurrentRoundsResult.currentDefender;
+			}
+		}
 	}
 }
